The outcome of a revocation check in CertValidation is hard to follow. OCSP and CRL results come back through two separate values, a validity and an integer reason, which can contradict each other. One bare number in the reason also doubles as the signal to go on to the CRL. Rework this so that each check gives one clear answer: good, revoked or not known. The order of the checks, the fallback to the CRL and the results of IsCertValid and IsCertRevoked must stay exactly as they are. Later work on the flow should then be easier to reason about.

The class answers one question, whether a certificate is revoked, and there are really only three answers: no, yes, and could not find out. The present code spreads that answer over two ref parameters, a TSBCertificateValidity and an int called reason, and every step has to keep the pair in agreement by hand. The difficulty in reading this code comes from that split, not from the checks themselves.

The reason value carries two unrelated meanings. STATUS_VALID is 0, STATUS_INVALID is 2 and STATUS_UNKNOWN is -99, and those are outcomes. CheckOCSP also writes 256, which has no constant and is not an outcome at all: it tells ValidateSMIMECertificate to go on to CheckCRL. The catch block there writes the same 256 after an exception. So "not known" is 256 when it comes from OCSP and -99 when it comes from the CRL.

The pair can also disagree. Before the fallback, the finally block sets validity to cvInvalid and reason to STATUS_VALID. If CheckCRL then throws before assigning anything, the method ends with an invalid validity beside a valid reason. The result is still well defined, because only reason is looked at in the return statement, but a reader has to work out which of the two counts.

The plan is a private enum, RevocationStatus, with the members Unknown, Good and Revoked, returned directly by CheckOCSP, CheckCRL and the method that combines them. With a single return value there is no pair to keep in step, and the compiler insists that every path through a check says something. The two assignments and bare return in each OCSP branch shrink to one return statement.

I considered keeping the ints and merely giving 256 a name. That would explain the number, but the two parameters and their contradictory state would remain. I also considered dropping reason and keeping only TSBCertificateValidity. The code uses just cvOk and cvInvalid from it, and cvInvalid already stands for both "revoked" and "no answer", so it cannot express the distinction that decides the fallback. A small enum of our own fits the question better than a library type meant for general certificate validation.

The combining method no longer returns a bool, so the name ValidateSMIMECertificate would mislead; I call it GetRevocationStatus. It starts from Unknown, runs OCSP inside a try, and turns to the CRL only if the status is still Unknown. An exception from CheckOCSP is logged and leaves the status untouched, which leads to the fallback without any special number. The finally block is then unnecessary, since the catch handles the exception and execution simply carries on to the next statement.

The public methods become two readings of the same answer. IsCertValid is true for anything but Revoked, and IsCertRevoked is true only for Revoked. Today IsCertRevoked tests both !isValid and validationReason == STATUS_INVALID, yet isValid is itself defined as reason not being STATUS_INVALID, so the two halves always agree. One comparison gives the same result.

Take a certificate whose responder answers revoked. At present CheckOCSP sets cvInvalid and 2, the fallback test fails because reason is not 256, and the method returns false; IsCertValid gives false and IsCertRevoked gives true. In the new form CheckOCSP returns Revoked, the CRL step is skipped because the status is not Unknown, and the two public results are again false and true.

Now take one where no responder gives an answer and no distribution point yields a loadable CRL. At present reason goes to 256, is reset to 0, and ends at -99, so the method returns true; IsCertValid gives true and IsCertRevoked false. In the new form the status is Unknown after OCSP and Unknown after the CRL, and the public methods give the same true and false. If CheckCRL throws instead, the old reason stays at 0 and the new status stays Unknown, and the public results match there too.

CheckCRL needs more than a changed signature. Its loop body mixes a continue inside the try, a return in the revoked branch, a continue in the catch, and a return after the try that serves only the good case. I move the handling of one CRL into a helper, LookUpInCrl, which downloads, parses and looks up, and returns a status. The loop then has a single rule: return the first status that is not Unknown, otherwise move on to the next point.

The helper has to keep the reach of the existing try. Download, parsing and the IsPresent call are all inside it today, so an exception from any of them is logged and the next distribution point is tried. I keep the three steps inside the helper's try and return Unknown from its catch. Reading the address from name[0] happens before the try today, so it stays in the loop, where a failure still travels up to the caller's own catch. The rule of using only the first name of each point stays as well, since widening it would be a different change.

I do not give OCSP a matching helper. Its branches are a plain if and else if, and with direct returns they read well where they stand. Any status other than 0 or 1 still falls through to the next access entry, and the end of the method returns Unknown where it used to write 256. Moving that code would only add churn without making the outcome clearer.

On compatibility, the program registers CertValidation as the singleton behind ICertValidation, so the public signatures have to stay put, and they do. The enum and all the reworked methods are private, and no instance state is introduced, so a shared instance behaves as it does now. The comments that speak of 256, the ref parameters and the STATUS names need rewriting along with the code, including the description at the top, or they would describe a flow that no longer exists.

Tests should pin the public results for each combination: OCSP good gives true and false without consulting the CRL, OCSP revoked gives false and true, and an OCSP failure followed by a CRL follows the CRL. A certificate with two distribution points, the first unreadable and the second loadable, should follow the second. A case with no usable source at all should give true and false. These probably need a local responder and CRL server, because the network calls are made from within the class.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a certificate has been revoked, trying OCSP first and falling back to a
- * downloaded CRL. ValidateSMIMECertificate drives the flow. CheckOCSP queries each OCSP responder
+ * downloaded CRL. GetRevocationStatus drives the flow. CheckOCSP queries each OCSP responder
  * listed in the certificate's authority information access entries, first downloading the issuer
- * certificate when no chain is attached. It sets reason to 256 when no definite answer came back,
- * and that value alone triggers CheckCRL. Both checks report through ref parameters, and only
- * STATUS_INVALID makes the public methods treat the certificate as revoked.
+ * certificate when no chain is attached. Both checks return a RevocationStatus. Unknown from
+ * CheckOCSP, or an exception thrown by it, triggers CheckCRL, and only Revoked makes the public
+ * methods treat the certificate as revoked.
  */
 using NLog;
 using Secure.Auth.Suite.Mobile.Extensions;
@@ -29,27 +29,32 @@
         private readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Reason codes written by the checks. A final reason of STATUS_UNKNOWN still makes
-        /// ValidateSMIMECertificate return true, because only STATUS_INVALID counts as failure.
-        /// </summary>
-        const int STATUS_VALID = 0;
-        const int STATUS_INVALID = 2;
-        const int STATUS_UNKNOWN = -99;
+        /// The single answer given by each check and by the flow as a whole.
+        /// </summary>
+        private enum RevocationStatus
+        {
+            /// <summary>No definite answer. The next source, if there is one, is asked.</summary>
+            Unknown,
+
+            /// <summary>A source answered that the certificate is not revoked.</summary>
+            Good,
+
+            /// <summary>A source answered that the certificate is revoked.</summary>
+            Revoked
+        }
 
         public bool IsCertValid(X509Certificate2 cert)
         {
-            int validationReason = STATUS_VALID;
             var telCert = cert.X509ToTelX509();
-            return ValidateSMIMECertificate(telCert, ref validationReason);
+            // Only Revoked counts as failure; Good and Unknown both give true.
+            return GetRevocationStatus(telCert) != RevocationStatus.Revoked;
         }
 
         public bool IsCertRevoked(TElX509Certificate telCert, string certPass)
         {
-            int validationReason = STATUS_VALID;
-            bool isValid = ValidateSMIMECertificate(telCert, ref validationReason);
             // True only for a definite revoked result. An unknown status or failed checks give
-            // false here, because ValidateSMIMECertificate then returns true.
-            return !isValid && validationReason == STATUS_INVALID;
+            // false here, because GetRevocationStatus then returns Unknown.
+            return GetRevocationStatus(telCert) == RevocationStatus.Revoked;
         }
 
         /// <summary>
@@ -57,49 +62,48 @@
         /// extracted from the certificate; if that gives no answer, the CRL is downloaded from the location
         /// extracted from the certificate.
         /// </summary>
-        private bool ValidateSMIMECertificate(TElX509Certificate certificate, ref int reason)
-        {
-            // Starts as cvInvalid, so an exception thrown before CheckOCSP assigns anything still
-            // leaves a non-OK validity for the fallback test in finally.
-            TSBCertificateValidity validity = TSBCertificateValidity.cvInvalid;
+        /// <returns>The OCSP answer if it is definite, otherwise the answer of the CRL check,
+        /// which may be <c>Unknown</c>.</returns>
+        private RevocationStatus GetRevocationStatus(TElX509Certificate certificate)
+        {
+            RevocationStatus status = RevocationStatus.Unknown;
 
             try
             {
                 //first, try OCSP. In case of an unknown status or an error, CRL will be checked
-                CheckOCSP(certificate, ref validity, ref reason);
+                status = CheckOCSP(certificate);
             }
             catch (Exception e)
             {
-                // Any exception from CheckOCSP, including a failed issuer download, gets the same
-                // 256 reason as a missing OCSP answer, so the CRL is still tried.
-                reason = 256;
+                // Any exception from CheckOCSP, including a failed issuer download, leaves the
+                // status Unknown like a missing OCSP answer, so the CRL is still tried.
                 Log.Error(e);
             }
-            finally
-            {
-                // Runs for both a normal return and a caught exception. Reason is reset to
-                // STATUS_VALID, so if CheckCRL throws before writing to it, the result is valid.
-                if (validity != TSBCertificateValidity.cvOk && reason == 256)
-                {
-                    validity = TSBCertificateValidity.cvInvalid;
-                    reason = STATUS_VALID;
-                    try
-                    {
-                        CheckCRL(certificate, ref validity, ref reason);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error(e);
-                    }
-                }
-            }
-
-            // Worked cases: OCSP good gives reason 0 and true; OCSP revoked gives 2 and false; no
-            // responder and no usable CRL gives 256, then -99, and true.
-            return !(reason == STATUS_INVALID);
-        }
-
-        private void CheckOCSP(TElX509Certificate cert, ref TSBCertificateValidity validity, ref int reason)
+
+            if (status == RevocationStatus.Unknown)
+            {
+                try
+                {
+                    status = CheckCRL(certificate);
+                }
+                catch (Exception e)
+                {
+                    // Nothing was assigned, so the status stays Unknown.
+                    Log.Error(e);
+                }
+            }
+
+            // Worked cases: OCSP good gives Good and OCSP revoked gives Revoked, both without a
+            // CRL download; no responder and no usable CRL gives Unknown.
+            return status;
+        }
+
+        /// <summary>
+        /// Asks the OCSP responders listed in the certificate, in order.
+        /// </summary>
+        /// <param name="cert">The certificate to check.</param>
+        /// <returns>The first good or revoked answer, or <c>Unknown</c> if there is none.</returns>
+        private RevocationStatus CheckOCSP(TElX509Certificate cert)
         {
             // Compared byte for byte with each access method below; only entries equal to this
             // array are queried as responders.
@@ -143,25 +147,20 @@
                         var ocspStatus = ocspClient.get_CertStatus(0);
                         if (ocspStatus == 1) //revoked
                         {
-                            validity = TSBCertificateValidity.cvInvalid;
-                            reason = STATUS_INVALID;
-                            return;
+                            return RevocationStatus.Revoked;
                         }
                         else if (ocspStatus == 0) //good
                         {
-                            validity = TSBCertificateValidity.cvOk;
-                            reason = STATUS_VALID;
-                            return;
+                            return RevocationStatus.Good;
                         }
                     }
                 }
             }
 
             //ocsp is not available, try CRL
-            validity = TSBCertificateValidity.cvInvalid;
             // Reached when no listed responder gave a good or revoked answer.
-            // ValidateSMIMECertificate tests for this 256 to start the CRL fallback.
-            reason = 256;
+            // GetRevocationStatus starts the CRL fallback on this value.
+            return RevocationStatus.Unknown;
         }
 
         /// <summary>
@@ -238,7 +237,12 @@
             return urlconnection;
         }
 
-        private void CheckCRL(TElX509Certificate cert, ref TSBCertificateValidity validity, ref int reason)
+        /// <summary>
+        /// Looks the certificate up in the CRLs named by its distribution points.
+        /// </summary>
+        /// <param name="cert">The certificate to check.</param>
+        /// <returns>The answer of the first CRL that loads, or <c>Unknown</c> if none does.</returns>
+        private RevocationStatus CheckCRL(TElX509Certificate cert)
         {
             // Walks the distribution points in order. A point whose download or parse fails is
             // skipped, and the first CRL that loads decides the result.
@@ -248,43 +252,45 @@
                 if (name.Count >= 1)
                 {
                     string crlFilename = name[0].UniformResourceIdentifier; //only use the first CRL URI for now
-                    try
+                    RevocationStatus status = LookUpInCrl(crlFilename, cert);
+                    if (status != RevocationStatus.Unknown)
                     {
-                        byte[] crl = DownloadData(crlFilename);
-
-                        var telCrl = new TElCertificateRevocationList();
-                        // Tries DER first, then PEM. A non-zero return from both means the data is
-                        // unreadable, and the next distribution point is tried.
-                        if (telCrl.LoadFromBuffer(crl, 0, crl.Length) != 0 && telCrl.LoadFromBufferPEM(crl, "") != 0)
-                        {
-                            continue; //invalid
-                        }
-                        // Presence in the list means revoked and returns at once. Absence sets
-                        // valid and returns through the statement after the try.
-                        if (telCrl.IsPresent(cert))
-                        {
-                            validity = TSBCertificateValidity.cvInvalid;
-                            reason = STATUS_INVALID;
-                            return;
-                        }
-                        else
-                        {
-                            validity = TSBCertificateValidity.cvOk;
-                            reason = STATUS_VALID;
-                        }
+                        return status;
                     }
-                    catch (Exception e)
-                    {
-                        Log.Error(e);
-                        continue; //not found, malformed, etc.
-                    }
-                    return;
-                }
-            }
-            // Reached only when no distribution point gave a loadable CRL. STATUS_UNKNOWN is not
-            // STATUS_INVALID, so the certificate is still reported valid.
-            validity = TSBCertificateValidity.cvInvalid;
-            reason = STATUS_UNKNOWN;
+                }
+            }
+            // Reached only when no distribution point gave a loadable CRL.
+            return RevocationStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Downloads one CRL and looks the certificate up in it.
+        /// </summary>
+        /// <param name="crlUrl">The location of the CRL.</param>
+        /// <param name="cert">The certificate to look up.</param>
+        /// <returns><c>Revoked</c> if the certificate is in the list, <c>Good</c> if it is not,
+        /// or <c>Unknown</c> if the CRL could not be downloaded or read.</returns>
+        private RevocationStatus LookUpInCrl(string crlUrl, TElX509Certificate cert)
+        {
+            try
+            {
+                byte[] crl = DownloadData(crlUrl);
+
+                var telCrl = new TElCertificateRevocationList();
+                // Tries DER first, then PEM. A non-zero return from both means the data is
+                // unreadable, and CheckCRL moves on to the next distribution point.
+                if (telCrl.LoadFromBuffer(crl, 0, crl.Length) != 0 && telCrl.LoadFromBufferPEM(crl, "") != 0)
+                {
+                    return RevocationStatus.Unknown; //invalid
+                }
+
+                return telCrl.IsPresent(cert) ? RevocationStatus.Revoked : RevocationStatus.Good;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                return RevocationStatus.Unknown; //not found, malformed, etc.
+            }
         }
     }
 }
